When a text holds several siblings with the same class and name, inserting or deleting one that is not the last makes the inscription comparison misleading. Every later duplicate is compared with its neighbour, giving a run of false value changes, and the wrong object is reported as added or removed. Where the number of such duplicates differs, the comparison should recognise the ones that carried over, in order, by their content, and report only the real newcomer or loss. Removed entries should be addressed as in the before text, everything else as in the after text. Equal numbers of duplicates keep matching by position.

CompareLists takes two sibling lists, gives each object a key through Keyed, and then treats equal keys as the same object. For named, unique siblings that is sound. For duplicates the key ends in a counter that only says how many siblings with the same basis came earlier in that text, so it is a position, not an identity. Two texts with different numbers of duplicates have counters that need not refer to the same objects, yet the lookups through afterByKey and beforeByKey assume that they do.

Take two unnamed sphere objects with one parameter each, 10 and 20, and a later text with a new sphere of 5 put in front. The before keys are sphere and sphere(2); the after keys are sphere, sphere(2) and sphere(3). Under the present lines sphere pairs with sphere, so 10 is compared with 5, and sphere(2) pairs with sphere(2), so 20 is compared with 10. The only key missing from the before side is sphere(3), so the untouched 20 is announced as the addition. That is two false value changes and one wrong address for a single insertion.

Deletion is the mirror image. With 5, 10 and 20 before and 10 and 20 after, the present pairing compares 5 with 10 and 10 with 20, and calls sphere(3) removed although the sphere of 5 is the one that went. The longer the run of duplicates, the more noise follows, and the same shift carries down into the children, because the recursion follows the same pairs.

I want pairing to become its own step, ahead of the structure and value reporting. It groups siblings by the part of the key without the counter, which Keyed already computes inline; I lift that into KeyBasis so grouping and numbering cannot drift apart. Objects of different class or name never share a group, so a renamed object stays a removal plus an addition and is not guessed into a match.

Within a group the number of pairs stays the smaller of the two counts, exactly as the counter gives today. Only the choice of which object is left over changes. This matters for the replacement rule, which fires when exactly one unnamed object is removed and one unnamed object is added: those two counts are the same as before, so it fires in the same situations, with the same label, and only the duplicate it points to can differ.

Choosing the pairs is a small dynamic programme. Each object on the shorter side must take one on the longer side, order is preserved, and the total similarity is maximised. A greedy rule that takes the first good-looking partner would be shorter, but it can use up a partner that a later object needs. Free matching without order would report a plain insertion as a shuffle. Since only the surplus may be skipped, the table is the shorter count by the surplus plus one, which is tiny for one inserted object.

Exact text equality is too blunt as a measure. These texts carry refined values, so an object that survived has probably moved a little, and with exact equality every candidate would score zero and the old behaviour would return. So two numbers score by relative closeness, one minus their distance over the larger magnitude, floored at zero, while non-numeric parameters score one or zero on trimmed equality. Children with equal keys add their own similarity and unmatched ones add only to the denominator, so the result is always a share between zero and one.

For the insertion example the scores are 0.5 for 10 against 5, 1 for 10 against 10, 0.5 for 20 against 10 and 1 for 20 against 20. Skipping the first sphere totals 2, pairing it totals at most 1.5, so the old sphere goes with the new sphere(2) and the old sphere(2) with sphere(3). The outcome is one addition at sphere and no value change. If the carried-over 10 has become 10.2, its score is about 0.98 and the total about 1.98, which still wins, and the one value change reported is 10 to 10.2 at sphere(2)#1.

Ties need a fixed rule. When pairing now scores as well as skipping, pairing wins, so a run of identical duplicates that grows by one still pairs from the front and reports the last as added, as it does today. When the counts are equal there is no surplus at all, and the pairing is by position without computing any similarity. One duplicate dropped and another inserted in the same group therefore still reads as value changes; whether such a pair is a replacement or a large refinement step cannot be told from the text, so I leave that alone.

Once pairs may have different keys, one shared parent path is no longer enough. I carry both paths down. A removed object exists only in the before text, so its address has to be the one it had there, including the path of its parents. Additions, replacements and parameter labels use the after path. The header says that Parameters labels match what Compare looks up in esdById, and with the after path this holds for labels taken from the after text. That is probably what callers supply, since those esds describe the newer values, but it is worth checking.

A consequence worth stating is that a removed entry can now carry the same address as an object in the after text. In the deletion example the removal is at sphere while the after text has a sphere of its own, the one that used to be sphere(2). The change kind tells the two apart. A consumer that keys a dictionary on the address alone would need care, and the doc comment on Compare should say which text each address belongs to. The run history, the comparison guard and the results history view model create the comparer themselves, and its construction is untouched.

Reporting order should not move. Removals still follow the before list, additions the after list, and the walk over matched pairs still goes through the before list. Odd numbers deserve a glance too: a literal too large for a double can read as infinity, and an infinity set against a finite value makes the ratio not a number. The final test asks whether the closeness is greater than zero, which is false in that case, so the score becomes zero and cannot poison the totals.

The cost stays modest. Similarity runs only for groups whose counts differ, and then for each shorter entry against surplus plus one candidates. Inside the similarity itself, nested duplicates are compared by their counter keys and not aligned again. That makes the score rough when a child was inserted too, but it keeps nested alignments from multiplying, and the real comparison of those children still goes through the full pairing once their parents are matched.

Tests should pin the insertion at the front, in the middle and at the end of a run, and the same three for deletion, checking addresses as well as the absence of value changes. One case should combine an insertion with a slightly refined neighbour and an esd supplied under the after label. Others should cover identical duplicates, equal counts with changed values, which must read exactly as today, and a deletion inside a parent that has itself shifted, where the removal must carry the full path of the before text.

@@ -1,11 +1,13 @@
 /*
  * Diffs two inscription texts: each is parsed into a tree of objects, and sibling lists on both
  * sides are walked together by a key built from the object's class, its first text parameter and a
- * duplicate counter. Keys found on only one side become added, removed or replaced structure
- * changes. Matched objects have their parameters compared by position after sorting by Index,
- * which yields refinement-state changes and numeric value changes with an optional z-score.
- * Parameters uses the same keys and path#position labels, so its labels match the ones Compare
- * looks up in esdById.
+ * duplicate counter. Siblings that differ only in that counter are matched by position when both
+ * sides hold equally many, and otherwise by the similarity of their content, in order. Objects
+ * left without a partner become added, removed or replaced structure changes. Matched objects
+ * have their parameters compared by position after sorting by Index, which yields
+ * refinement-state changes and numeric value changes with an optional z-score.
+ * Parameters uses the same keys and path#position labels, so its labels for the after text match
+ * the ones Compare looks up in esdById.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,18 @@
     }
 
     /// <summary>
-    /// Compare two inscriptions.
+    /// Compare two inscriptions. Removed objects are addressed by their path in the before text,
+    /// all other changes by their path in the after text.
     /// </summary>
     public InscriptionDiffResult Compare(string before,string after,
         IReadOnlyDictionary<string,double> esdById=null)
     {
         var values=new List<InscriptionValueChange>();
         var structure=new List<InscriptionStructureChange>();
-        // Null texts are treated as empty, and the root list gets an empty parent path, so
+        // Null texts are treated as empty, and both root lists get an empty parent path, so
         // top-level keys appear without a leading slash.
         CompareLists(Parse(before??string.Empty),Parse(after??string.Empty),string.Empty,
+            string.Empty,
             esdById,values,structure);
         return new InscriptionDiffResult(values,structure);
     }
@@ -70,7 +74,8 @@
         {
             string path=Join(parentPath,item.Key);
             // Position i counts every parameter after sorting by Index, including the non-numeric
-            // ones skipped below, so labels match those built in CompareParameters; for example
+            // ones skipped below, so labels of an after text match those built in
+            // CompareParameters; for example
             // the third parameter of atom[C1] under cell is cell/atom[C1]#3.
             var runs=(item.Value.Parameters??new()).OrderBy(p=>p.Index).ToList();
             for(int i=0;i<runs.Count;i++)
@@ -97,19 +102,20 @@
     }
 
     /// <summary>
-    /// Compare lists entry against entry by their unique path.
+    /// Compare lists pair by pair. The same parent can have a different path in each text, so
+    /// both paths are carried along.
     /// </summary>
     static void CompareLists(List<ObjectFields> before,List<ObjectFields> after,
-        string parentPath,IReadOnlyDictionary<string,double> esdById,
+        string beforePath,string afterPath,IReadOnlyDictionary<string,double> esdById,
         List<InscriptionValueChange> values,List<InscriptionStructureChange> structure)
     {
         var old=Keyed(before);
         var current=Keyed(after);
-        var afterByKey=current.ToDictionary(x=>x.Key,x=>x.Value,StringComparer.Ordinal);
-        var beforeByKey=old.ToDictionary(x=>x.Key,x=>x.Value,StringComparer.Ordinal);
+        var matches=PairSiblings(old,current);
+        var taken=matches.Values.Select(x=>x.Key).ToHashSet(StringComparer.Ordinal);
         // Removed and added keep the document order produced by Keyed.
-        var removed=old.Where(x=>!afterByKey.ContainsKey(x.Key)).ToList();
-        var added=current.Where(x=>!beforeByKey.ContainsKey(x.Key)).ToList();
+        var removed=old.Where(x=>!matches.ContainsKey(x.Key)).ToList();
+        var added=current.Where(x=>!taken.Contains(x.Key)).ToList();
         // A single unnamed object swapped for a single unnamed object becomes one Replaced change
         // at the new key, e.g. removing sphere and adding ellipsoid gives "ellipsoid instead of
         // sphere"; named objects or any other counts fall through to separate Removed and Added
@@ -117,26 +123,148 @@
         if(removed.Count==1 && added.Count==1 && Name(removed[0].Value)==null
             && Name(added[0].Value)==null)
             structure.Add(new InscriptionStructureChange(InscriptionChangeKind.Replaced,
-                Join(parentPath,added[0].Key),ReplacedLabel(removed[0].Value.ObjectClass,
+                Join(afterPath,added[0].Key),ReplacedLabel(removed[0].Value.ObjectClass,
                     added[0].Value.ObjectClass)));
         else
         {
             foreach(var item in removed)
                 structure.Add(new InscriptionStructureChange(InscriptionChangeKind.Removed,
-                    Join(parentPath,item.Key),"- "+Display(item.Value)));
+                    Join(beforePath,item.Key),"- "+Display(item.Value)));
             foreach(var item in added)
                 structure.Add(new InscriptionStructureChange(InscriptionChangeKind.Added,
-                    Join(parentPath,item.Key),"+ "+Display(item.Value)));
-        }
-        // Only keys present on both sides are descended into, so children of added or removed
-        // objects produce no further changes.
+                    Join(afterPath,item.Key),"+ "+Display(item.Value)));
+        }
+        // Only matched pairs are descended into, so children of added or removed objects produce
+        // no further changes. Parameter labels use the after text's path.
         foreach(var item in old)
         {
-            if(!afterByKey.TryGetValue(item.Key,out var match)) continue;
-            string path=Join(parentPath,item.Key);
-            CompareParameters(item.Value,match,path,esdById,values,structure);
-            CompareLists(item.Value.Children,match.Children,path,esdById,values,structure);
-        }
+            if(!matches.TryGetValue(item.Key,out var match)) continue;
+            string path=Join(afterPath,match.Key);
+            CompareParameters(item.Value,match.Value,path,esdById,values,structure);
+            CompareLists(item.Value.Children,match.Value.Children,Join(beforePath,item.Key),path,
+                esdById,values,structure);
+        }
+    }
+
+    /// <summary>
+    /// Match the siblings of both sides, giving the after entry for each matched before key.
+    /// </summary>
+    static Dictionary<string,(string Key,ObjectFields Value)> PairSiblings(
+        List<(string Key,ObjectFields Value)> old,List<(string Key,ObjectFields Value)> current)
+    {
+        var result=new Dictionary<string,(string Key,ObjectFields Value)>(StringComparer.Ordinal);
+        var currentByBasis=current.ToLookup(x=>KeyBasis(x.Value),StringComparer.Ordinal);
+        // Only siblings of the same class and name can match. Each group yields as many pairs as
+        // its shorter side has entries, so only the surplus is left as added or removed.
+        foreach(var siblings in old.GroupBy(x=>KeyBasis(x.Value),StringComparer.Ordinal))
+        {
+            var left=siblings.ToList();
+            var right=currentByBasis[siblings.Key].ToList();
+            if(left.Count<=right.Count)
+            {
+                var positions=AlignDuplicates(left,right);
+                for(int i=0;i<left.Count;i++)
+                    result.Add(left[i].Key,right[positions[i]]);
+            }
+            else
+            {
+                var positions=AlignDuplicates(right,left);
+                for(int i=0;i<right.Count;i++)
+                    result.Add(left[positions[i]].Key,right[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Find for each shorter entry its position in the longer list, keeping the order and
+    /// making the total similarity as large as possible.
+    /// </summary>
+    static int[] AlignDuplicates(List<(string Key,ObjectFields Value)> shorter,
+        List<(string Key,ObjectFields Value)> longer)
+    {
+        var positions=new int[shorter.Count];
+        int surplus=longer.Count-shorter.Count;
+        if(surplus==0)
+        {
+            for(int i=0;i<positions.Length;i++) positions[i]=i;
+            return positions;
+        }
+        // best[i,skipped] is the best total for the shorter entries from i on when that many
+        // longer entries have been passed over already.
+        var best=new double[shorter.Count+1,surplus+1];
+        var pairHere=new bool[shorter.Count,surplus+1];
+        for(int i=shorter.Count-1;i>=0;i--)
+        {
+            for(int skipped=surplus;skipped>=0;skipped--)
+            {
+                double pair=Similarity(shorter[i].Value,longer[i+skipped].Value)
+                    +best[i+1,skipped];
+                double skip=skipped<surplus ? best[i,skipped+1] : double.NegativeInfinity;
+                // A tie pairs at once, so identical duplicates match from the front.
+                pairHere[i,skipped]=pair>=skip;
+                best[i,skipped]=pair>=skip ? pair : skip;
+            }
+        }
+        int offset=0;
+        for(int i=0;i<positions.Length;i++)
+        {
+            while(!pairHere[i,offset]) offset++;
+            positions[i]=i+offset;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Rate how much two objects have in common, from 0 to 1.
+    /// </summary>
+    static double Similarity(ObjectFields first,ObjectFields second)
+    {
+        var firstRuns=(first.Parameters??new()).OrderBy(p=>p.Index).ToList();
+        var secondRuns=(second.Parameters??new()).OrderBy(p=>p.Index).ToList();
+        int total=System.Math.Max(firstRuns.Count,secondRuns.Count);
+        int common=System.Math.Min(firstRuns.Count,secondRuns.Count);
+        double matched=0;
+        for(int i=0;i<common;i++)
+            matched+=Closeness(firstRuns[i].Value,secondRuns[i].Value);
+        // Children are looked up by plain key here; a rough score is enough to tell duplicates
+        // apart. A child found on one side only adds to the total alone.
+        var secondByKey=Keyed(second.Children)
+            .ToDictionary(x=>x.Key,x=>x.Value,StringComparer.Ordinal);
+        total+=secondByKey.Count;
+        foreach(var child in Keyed(first.Children))
+        {
+            if(secondByKey.TryGetValue(child.Key,out var match))
+                matched+=Similarity(child.Value,match);
+            else
+                total++;
+        }
+        return total==0 ? 1 : matched/total;
+    }
+
+    /// <summary>
+    /// Rate how close two parameter texts are, from 0 to 1.
+    /// </summary>
+    static double Closeness(string first,string second)
+    {
+        if(ReadParameter(first).Number is not double a
+            || ReadParameter(second).Number is not double b)
+            return string.Equals(first?.Trim(),second?.Trim(),StringComparison.Ordinal) ? 1 : 0;
+        if(a.Equals(b)) return 1;
+        // Relative distance lets a slightly refined value still count as nearly equal; opposite
+        // signs and infinite values end up at 0.
+        double closeness=1-System.Math.Abs(a-b)
+            /System.Math.Max(System.Math.Abs(a),System.Math.Abs(b));
+        return closeness>0 ? closeness : 0;
+    }
+
+    /// <summary>
+    /// An object's key without the duplicate counter.
+    /// </summary>
+    static string KeyBasis(ObjectFields item)
+    {
+        string name=Name(item);
+        return name==null ? item.ObjectClass : item.ObjectClass+"["+name+"]";
     }
 
     /// <summary>
@@ -195,8 +323,7 @@
         foreach(var item in list)
         {
             if(item.ObjectClass==null) continue;
-            string name=Name(item);
-            string basis=name==null ? item.ObjectClass : item.ObjectClass+"["+name+"]";
+            string basis=KeyBasis(item);
             int number=seen.TryGetValue(basis,out int count) ? count+1 : 1;
             seen[basis]=number;
             result.Add((number==1 ? basis : $"{basis}({number})",item));
